The report dialog's helpers can tell whether a grid column is shown, but they offer no way to show or hide one. Code that holds columns as plain objects has to cast them itself to change that. Let callers show or hide a single column, or several together, through the helpers, so that column choices in the report can be applied as easily as they are read.

GetColumnVisible takes an untyped column, casts it to GridColumn and returns its Visible flag. That is the whole of the column support at this point: the flag can be read but not written. The comment at the top says the helpers read or write one property, so the missing write fits their stated job. Without it, a caller that holds a column as object has to do its own GridColumn cast just to assign the flag, which is the work these helpers exist to take over.

I add SetColumnVisible with the same shape as the getter: an object argument, a direct cast, one property access, and the same NoInlining attribute. Next to it goes SetColumnsVisible, which takes the wanted state and then any number of columns. A report option probably governs a group of related columns as often as a single one, and a repeated call per column is easy to get partly wrong. The plural form calls the single one for each element, so the cast stays in one place. The flag comes first there because a params array has to be last. I considered giving GetColumnVisible an extra argument to make it write as well, but a getter that changes the grid would be misleading, and its present signature and result should stay as they are.

Take a column whose Visible is true. Today GetColumnVisible(column) gives true, and no helper call here can make it false. With the new helper, SetColumnVisible(column, false) assigns the flag, and the next GetColumnVisible(column) should give false. For two visible columns a and b, SetColumnsVisible(false, a, b) sets a first and then b. With no columns after the flag, the loop has nothing to do and the grid is untouched.

Wrong arguments should fail the way they do in the getter. A string in place of a column throws InvalidCastException at the cast, and a null column throws NullReferenceException at the property access. In the plural form this means columns ahead of the bad argument have already been changed when the exception surfaces. I accept that and say so in the summary, because such an argument is a programming mistake and not something a user can trigger. Where a column lands when it is shown again is left to the grid; if the report depends on a fixed order, that still has to be checked.

The top comment says each helper does only the cast and one call or property access, which would no longer hold for the looping helper, so it needs the exception spelled out. A test should pin down hiding and showing one column, setting two columns together, the empty list, and the InvalidCastException for an argument of another type, including that a valid column before it has already been set.

@@ -3,7 +3,7 @@
  * grid column type it expects. They then either pass it to the shared DevComboBoxEditInstance and
  * DevGridLookUpEditListInstance setup routines, or read or write one property. None of them keep
  * state, so callers can use them in any order. Each helper does only the cast and one call or
- * property access.
+ * property access, except SetColumnsVisible, which repeats that step for every column it is given.
  */
 using System.Runtime.CompilerServices;
 
@@ -125,6 +125,31 @@
             return ((GridColumn)column).Visible;
         }
 
+        /// <summary>
+        /// This is the writing counterpart of GetColumnVisible. It only assigns the Visible flag and
+        /// leaves the position of a column that is shown again to the grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnVisible(object column, bool bVisible)
+        {
+            ((GridColumn)column).Visible = bVisible;
+        }
+
+        /// <summary>
+        /// Gives every listed column the same Visible flag, in the order in which the columns are
+        /// passed. An argument of another type throws InvalidCastException when its turn comes, so
+        /// the columns before it have already been set by then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnsVisible(bool bVisible, params object[] columns)
+        {
+            // The flag comes first because the params array has to be the last parameter.
+            foreach (object column in columns)
+            {
+                SetColumnVisible(column, bVisible);
+            }
+        }
+
         #endregion
     }
 }
